Every hit on a zombie plays its damage number along exactly the same authored tween path. When hits come quickly, the reused labels rise over the same spot and the numbers cover each other. This is worse where a zombie has only one damage label, because that label restarts in place on every hit.

Designers need an optional per-zombie setting that moves each damage number sideways by a random amount within a chosen range on every hit. Repeated hits must never drift away from the authored path. With the setting left at zero, damage numbers must behave exactly as they do today.

ShowDamageLabel sets the text on the label at currentDamageLagel and enables it. It then calls ResetToBeginning and PlayForward on the position, alpha and scale tweens at that same index, and moves the index on, wrapping to 0 after the last label. The position tween's from and to are never touched, so every appearance of a given label follows the path authored on its TweenPosition. With three labels, three quick hits at least use three slots. The battle scene host builds zombies with a single damage label and a single added TweenPosition, so there every hit restarts the same label on the same spot and the previous number simply vanishes under the new one.

The class already declares rnadomXrange, rnadomFromPosition and rnadomToPosition, and nothing in these lines uses them. They point at this exact intent: pick a random horizontal offset and build shifted from/to positions. I will give those fields that job instead of inventing parallel working variables. I will rename nothing, because callers and serialized scenes may rely on the existing members.

The setting itself is a public float, damageLabelRandomX, defaulting to 0. It is the half-width of the spread, and the offset is drawn with UnityEngine's Random.Range(-range, range). The file imports UnityEngine and not System, so Random resolves to Unity's without qualification. I keep the spread on X only. Changing Y would fight the authored rise of the number, and Z means nothing for NGUI labels.

The subtle part is accumulation. Labels are reused, so if I add an offset to the tween's current from/to, the second use of a slot adds to the first offset and the label wanders off. I therefore capture the authored from/to of every position tween into baseFromPositions and baseToPositions before the first shift, and always compute from those. The capture is lazy, on the first hit that needs it, and not in Awake. The battle host probably adds ZombieUI and then assigns the tween arrays afterwards, so the arrays may not exist yet when Awake runs. Lazy capture also picks up any from/to that gets configured after construction but before the first hit. If the cached arrays' length no longer matches tweenPosArr, I recapture, because that only happens when the arrays were replaced with fresh tweens.

The offset must be written to the tween before ResetToBeginning, not after. ResetToBeginning samples the tween at its start, so setting from first makes the label snap to the shifted start position. Writing it afterwards would show one frame at the old spot and then jump. For that reason the call goes immediately before tweenPosArr[...].ResetToBeginning(). The alpha and scale tweens are left alone because they do not depend on position.

For the default case, ApplyRandomDamageOffset returns at once when the range is not positive and nothing has been cached yet. It then writes nothing to the tweens, allocates nothing and makes no Random call, so the calls from Zombie and TutorialZombie behave exactly as now. If a designer turns the range down to 0 after offsets were already applied, the cache exists, so the offset computes as 0 and the label returns to its authored path instead of keeping its last random shift.

Authored paths can still change at runtime, for example if some code rewrites a tween's from/to. The cache would then hold stale values and override that change. I add a small public ResetDamageLabelPaths that writes the cached authored values back onto every position tween and drops the cache, so the next hit captures fresh values. Its loop is bounded by both array lengths, in case tweenPosArr was swapped in the meantime. This method is opt-in, and nothing existing calls it or needs to.

Concretely, take a label whose tween runs from (0, 0, 0) to (0, 60, 0). Under the present lines every hit plays exactly that path. With damageLabelRandomX at 20, a hit that draws 7.5 plays from (7.5, 0, 0) to (7.5, 60, 0). If the next reuse of that slot draws -12, it plays from (-12, 0, 0) to (-12, 60, 0), and not from (-4.5, 0, 0), because the base is the cached authored path and not the tween's current values. With damageLabelRandomX at 0 and no prior shifts, the tween keeps (0, 0, 0) to (0, 60, 0) untouched.

On edge cases, the existing requirement that the tween arrays be at least as long as damageLabelArr still covers indexing. The cache is sized by tweenPosArr.Length, and the index stays below damageLabelArr.Length. A negative range is treated like 0 through the <= 0f check, so Random.Range is never called with reversed bounds. The header comment gets one sentence describing the optional sideways shift, so the class description stays accurate.

A test should pin down four things. With range 0, repeated ShowDamageLabel calls leave from/to equal to the authored values. With a positive range, from.x and to.x stay within [-range, range] of the authored x on many consecutive hits of a single reused label, and y and z are unchanged, which shows there is no accumulation. After ResetDamageLabelPaths, from/to equal the authored values again. And shrinking the range to 0 after shifted hits puts the next hit back on the authored path.

@@ -1,6 +1,7 @@
 /*
  * Shows a zombie's floating damage numbers, HP gauge and speech bubble. Damage labels are reused
  * in rotation, and each has its own position, alpha and scale tween at the same index.
+ * Optionally, each label's position tween is shifted sideways at random on every hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,22 @@
 	public en_effectSound zombieBubbleSound;
 
 	/// <summary>
+	/// Half-width of the random horizontal shift applied to a damage label's tween path on each
+	/// hit, so numbers from rapid hits do not stack on one spot. 0 keeps the authored path.
+	/// </summary>
+	public float damageLabelRandomX = 0f;
+
+	/// <summary>
 	/// Index of the next damage label to reuse, which wraps to 0 after the last one.
 	/// </summary>
 	private int currentDamageLagel;
 	private float rnadomXrange;
 	private Vector3 rnadomFromPosition;
 	private Vector3 rnadomToPosition;
+	// Authored from/to of each position tween, captured before the first shift so that repeated
+	// shifts of a reused label never accumulate.
+	private Vector3[] baseFromPositions;
+	private Vector3[] baseToPositions;
 
 	public void ShowDamageLabel(BigNumber damage)
 	{
@@ -35,6 +46,8 @@
 		this.damageLabelArr[this.currentDamageLagel].text = "-" + Singleton<GameUtil>.GetInstance.GetNumberFormat(damage);
 		this.damageLabelArr[this.currentDamageLagel].enabled = true;
 		
+		// The shift must be set before ResetToBeginning, which samples the tween's start.
+		this.ApplyRandomDamageOffset(this.currentDamageLagel);
 		this.tweenPosArr[this.currentDamageLagel].ResetToBeginning();
 		this.tweenAlphaArr[this.currentDamageLagel].ResetToBeginning();
 		this.tweenScaleArr[this.currentDamageLagel].ResetToBeginning();
@@ -50,6 +63,37 @@
 			this.currentDamageLagel = 0;
 	}
 
+	/// <summary>
+	/// Shifts the position tween at the given index sideways by a random amount within
+	/// damageLabelRandomX, measured from its authored from/to.
+	/// </summary>
+	private void ApplyRandomDamageOffset(int index)
+	{
+		if(this.damageLabelRandomX <= 0f && this.baseFromPositions == null)
+			return;
+
+		if(this.baseFromPositions == null || this.baseFromPositions.Length != this.tweenPosArr.Length)
+			this.CacheDamageLabelPaths();
+
+		this.rnadomXrange = this.damageLabelRandomX > 0f ? Random.Range(-this.damageLabelRandomX, this.damageLabelRandomX) : 0f;
+		this.rnadomFromPosition = this.baseFromPositions[index] + new Vector3(this.rnadomXrange, 0f, 0f);
+		this.rnadomToPosition = this.baseToPositions[index] + new Vector3(this.rnadomXrange, 0f, 0f);
+
+		this.tweenPosArr[index].from = this.rnadomFromPosition;
+		this.tweenPosArr[index].to = this.rnadomToPosition;
+	}
+
+	private void CacheDamageLabelPaths()
+	{
+		this.baseFromPositions = new Vector3[this.tweenPosArr.Length];
+		this.baseToPositions = new Vector3[this.tweenPosArr.Length];
+		for(int i = 0; i < this.tweenPosArr.Length; ++i)
+		{
+			this.baseFromPositions[i] = this.tweenPosArr[i].from;
+			this.baseToPositions[i] = this.tweenPosArr[i].to;
+		}
+	}
+
 	public void SetVisibleHpGage(bool visible)
 	{
 		this.spriteHpGage.gameObject.SetActive(visible);
@@ -58,6 +102,24 @@
 	public void SetHpGageUI(float gage)
 	{
 		this.spriteHpGage.fillAmount = gage;
+	}
+
+	/// <summary>
+	/// Puts every damage label's position tween back on its authored path and forgets the
+	/// captured path, so a path changed at runtime is picked up by the next hit.
+	/// </summary>
+	public void ResetDamageLabelPaths()
+	{
+		if(this.baseFromPositions == null)
+			return;
+
+		for(int i = 0; i < this.baseFromPositions.Length && i < this.tweenPosArr.Length; ++i)
+		{
+			this.tweenPosArr[i].from = this.baseFromPositions[i];
+			this.tweenPosArr[i].to = this.baseToPositions[i];
+		}
+		this.baseFromPositions = null;
+		this.baseToPositions = null;
 	}
 
 	public IEnumerator ShowBubble(string key)
